A serial carrier always runs without flow control, and every write is cut off after 100 ms. A device that uses RTS/CTS or XON/XOFF to pause the sender can therefore be overrun and lose bytes. Even with flow control on, a normal pause would soon end in a timeout. Let callers choose the flow control when they create a carrier and read it back afterwards, like the other line settings. Also let them read and change how long a write may take. Carriers created as they are today must keep no flow control and the 100 ms limit.

The longest constructor takes the port name, baud rate, parity, data bits and stop bits, and then settles two further things by itself. It sets Port.WriteTimeout and Port.ReadTimeout to 100, and it sets Port.Handshake to Handshake.None. The caller has no parameter for either decision. For a device that simply keeps up with the line this is fine, but for one that signals the sender to pause, the signal is ignored and the bytes keep going out.

The cause is that flow control is treated as a constant, while it belongs to the line configuration just as much as parity or stop bits do. Both ends of the cable have to agree on it, so only the caller, who knows the device, can pick the value. I therefore want it to enter where the other line settings enter, at construction, as one more parameter after the stop bits.

I add a sixth parameter through a new overload instead of giving the existing five-parameter constructor an optional argument. An optional argument would keep source code compiling, but it would change the signature that already built assemblies bind to. With an overload, the five-parameter form stays and forwards to the new one with Handshake.None. The SerialPort is then still built and configured in a single body, and the shorter forms that pass StopBits.One need no change.

A short overload taking only name, baud rate and flow control is tempting, but I leave it out. It would sit beside the one taking name, baud rate and parity, and a literal 0 as third argument converts to either enum, so a call that compiles today could become ambiguous. The full six-parameter form has no rival with the same number of arguments, so it cannot disturb overload resolution for existing calls.

Reading the value back should work the same way as for the other line settings, so I add a getter that asks the SerialPort directly instead of keeping a copy. The property can share its name with its type without trouble. The constructors already write StopBits.One and Parity.None in the same position where the new code writes Handshake.None, and C# resolves such a name to the enum when a member of the enum is meant.

Flow control alone would be only half a solution. Once the device may hold the sender back, a write lasts as long as the device wants, and the fixed 100 ms turns an ordinary pause into a TimeoutException. The amount of data matters as well: at 115200 baud with 8 data bits, no parity and one stop bit, a byte takes ten bits on the wire, so 100 ms covers roughly 1152 bytes even without any pause. So the write limit has to be adjustable together with the handshake. The read timeout concerns waiting for incoming data, which is a separate question, and it stays at 100.

I expose the write limit as a TimeSpan, because a bare integer leaves its unit to be guessed. The setter converts the total milliseconds with Convert.ToInt32 and hands the number to Port.WriteTimeout, then raises the change notification. Convert.ToInt32 is preferable to a plain cast because a span too large for an Int32 throws an OverflowException instead of quietly becoming some unrelated number. Validation otherwise stays with SerialPort, which accepts positive values and minus one for no limit.

Some values make this concrete. Calling the constructor with "COM3", 115200, Parity.None, 8 and StopBits.One gives Handshake.None and a write timeout of 100 today, and it gives exactly the same through the forwarding overload. Adding Handshake.RequestToSend as a sixth argument has no matching constructor today; afterwards it yields a port whose Handshake is RequestToSend, still with 100 ms for writes. Setting the limit to two seconds then stores 2000 in Port.WriteTimeout, and the getter returns two seconds again.

The edges of that setter deserve a thought. A span of zero becomes 0 and SerialPort rejects it with an ArgumentOutOfRangeException; 0.4 ms rounds to 0 and meets the same fate. A span of minus one millisecond becomes -1, which means waiting without limit. In the rejected cases the exception comes before the notification, so no listener hears of a change that did not happen. An undefined Handshake value is likewise refused by SerialPort's own setter inside the constructor.

A longer limit has a price that I want written next to the property. Write runs its port call inside InterfaceMutex, so a write that waits for the device keeps PortMutex for that whole time. Another thread that wants the port meanwhile can run out of patience and have its operation skipped. I do not raise the lock timeout automatically, since that would change the waiting behaviour of every operation behind the caller's back. Whoever chooses a long write limit should weigh it against MutexTimeOut.

Several comments need to follow. The one in the constructor says that no flow control is used, which stops being true in the new body. The summary of the default values should mention that flow control is off. The remark in the Write that takes a whole array already says that a timeout throws instead of returning false; it should name the limit and the likely new reason. The Write with offset and count should say the same, because its summary speaks only of the true result. Neither method changes its behaviour.

Tests need no physical port for most of this, since a SerialPort can be constructed and configured without being opened. They should pin down that the five-parameter constructor still reports Handshake.None and a 100 ms write limit, that each Handshake value passed in comes back from the getter, and that setting the write limit reaches Port.WriteTimeout and raises one notification with the right name. A zero span should throw and raise none. Whether a paused device really holds a write back still has to be checked with hardware or a looped pair of ports.

@@ -1,5 +1,6 @@
 /*
- * Adapts a System.IO.Ports.SerialPort to ICarrier. The constructors build and configure the port;
+ * Adapts a System.IO.Ports.SerialPort to ICarrier. The constructors build and configure the port,
+ * including its flow control, which is off unless the caller asks for it;
  * Open, Close, Read and Write each run their port call inside InterfaceMutex, which waits up to
  * MutexTimeOut on a private Mutex. When the lock is not obtained, the operation is skipped and the
  * result is false, zero or an empty array. Exceptions from the port call reach the caller after
@@ -163,6 +164,17 @@
       }
       #endregion
 
+      #region public Handshake Handshake { get; }
+
+      /// <summary>
+      /// The flow control the port uses; Handshake.None unless the constructor was given another.
+      /// </summary>
+      public Handshake Handshake
+      {
+         get { return this.Port.Handshake; }
+      }
+      #endregion
+
       #region public Int32 BytesToRead { get; }
 
       /// <summary>
@@ -205,6 +217,29 @@
 
       #endregion
 
+      #region public TimeSpan WriteTimeOut { get; set; }
+
+      /// <summary>
+      /// How long a write may take before it throws a TimeoutException, 100 ms by default. With
+      /// flow control the device can hold a write back, so a slow device may need more. Minus one
+      /// millisecond waits without limit; the SerialPort rejects zero and other negative values.
+      /// A write keeps PortMutex while it waits, so a long value can make operations on other
+      /// threads give up after MutexTimeOut.
+      /// </summary>
+      public TimeSpan WriteTimeOut
+      {
+         get
+         {
+            return TimeSpan.FromMilliseconds(this.Port.WriteTimeout);
+         }
+         set
+         {
+            this.Port.WriteTimeout = Convert.ToInt32(value.TotalMilliseconds);
+            this.NotifyPropertyChanged("WriteTimeOut");
+         }
+      }
+      #endregion
+
       #region public String Title { get; }
 
       /// <summary>
@@ -222,8 +257,8 @@
       #region public ComCarrier(String szPortName)
 
       /// <summary>
-      /// Defaults are 115200 baud, no parity, 8 data bits and one stop bit; the shorter
-      /// constructors fill in these same values.
+      /// Defaults are 115200 baud, no parity, 8 data bits, one stop bit and no flow control; the
+      /// shorter constructors fill in these same values.
       /// </summary>
       public ComCarrier(String szPortName)
          : this(szPortName, 115200, Parity.None, 8, StopBits.One)
@@ -262,11 +297,28 @@
                         Parity eParity,
                         Int32 nDataBits,
                         StopBits eStopBits)
+      : this(szPortName, nBaudRate, eParity, nDataBits, eStopBits, Handshake.None)
+      {
+      }
+      #endregion
+
+      #region public ComCarrier(String szPortName, Int32 nBaudRate, Parity eParity, Int32 nDataBits, StopBits eStopBits, Handshake eHandshake)
+
+      /// <summary>
+      /// Use this constructor for devices that pause the sender with RTS/CTS or XON/XOFF;
+      /// WriteTimeOut should then cover the longest pause to be expected.
+      /// </summary>
+      public ComCarrier(String szPortName,
+                        Int32 nBaudRate,
+                        Parity eParity,
+                        Int32 nDataBits,
+                        StopBits eStopBits,
+                        Handshake eHandshake)
       {
          this.Port = new SerialPort(szPortName, nBaudRate, eParity, nDataBits, eStopBits);
-         // Reads and writes time out after 100 ms, and no flow control is used.
+         // Reads and writes time out after 100 ms; WriteTimeOut changes the limit for writes.
          Port.WriteTimeout = 100; Port.ReadTimeout = 100;
-         Port.Handshake = Handshake.None;
+         Port.Handshake = eHandshake;
       }
       #endregion
 
@@ -358,7 +410,8 @@
       public bool Write(Byte[] aData)
       {
          // Returns the mutex outcome: true means the lock was taken and Port.Write finished. A
-         // write timeout throws instead of returning false.
+         // write that exceeds WriteTimeOut, for instance because flow control holds it back,
+         // throws a TimeoutException instead of returning false.
          return
          this.InterfaceMutex(() => 
          {
@@ -432,7 +485,7 @@
 
       /// <summary>
       /// Sends nCount bytes of aData starting at nOffset; returns true only when the lock was taken
-      /// and the write completed.
+      /// and the write completed. A write that exceeds WriteTimeOut throws a TimeoutException.
       /// </summary>
       public bool Write(byte[] aData, int nOffset, int nCount)
       {
